The example always prints messages in the localization resource's default culture. The JSON texts for other cultures cannot be checked through it, so a translation with a missing key or a broken placeholder goes unnoticed.

Wanted: an optional second command-line argument that names a culture. Messages should come from that culture's texts. Where a text is missing, the lookup should fall back through the culture's parents and then to the default culture, as a localized host would. Without the argument, the output and the existing callers of the message lookup must behave exactly as they do now.

Today `GetMessage` maps the exception code's namespace to a resource type through `AbpExceptionLocalizationOptions`. It then walks every virtual JSON path of that resource against every registered file set, always asking for `{path}/{resource.DefaultCultureName}.json`. The first existing file that holds a text for the code wins. `Main` builds the six module exceptions from `args[0]` and prints code and message. No culture other than the default is ever consulted, so the example only shows the default culture's texts.

What I want is a culture that can be chosen, with a sensible fallback. The lookup should try the requested culture first, then each parent culture, then the resource's default culture. That mirrors how a localized host degrades when a translation is incomplete. Because the pipeline already ends in `.First(text => text != null)`, a file that exists but lacks the code is skipped and the search moves on. If the candidate cultures are simply placed in front of the path and file-set loops, fallback happens per code, not per file. A half-translated `de.json` still yields default texts for the codes it lacks.

I build the candidate list in a small private helper rather than inline. Starting from `CultureInfo.GetCultureInfo(cultureName)`, it follows `Parent` until it reaches the invariant culture, whose `Name` is empty, and collects each `Name`. It then appends the default culture unless it is already in the list, so asking for the default culture never searches twice. Using `CultureInfo` also normalizes case, so "de-de" becomes "de-DE" before it is turned into a file name. This needs `System.Globalization`. A null or empty culture name yields only the default culture. The default is added even when it is null, exactly as the present interpolation would have used it, so the no-culture path keeps its current behaviour, including `First` throwing when no text is found.

I also considered reading the culture from `CultureInfo.CurrentUICulture` instead of from an argument. That would make the output depend on the machine running the example and would silently change what existing callers get. An explicit optional parameter, `cultureName = null`, keeps `GetMessage(application.ServiceProvider, exception)` compiling in the tests and returning the same default-culture text as now.

In `Main`, the culture comes from `args[1]` when there are at least two arguments and is null otherwise. It is passed to each `GetMessage` call. `args[0]` stays the name as before. I update the class summary and the `GetMessage` summary, since the class summary names no culture and the `GetMessage` summary states that only the default culture is read.

Take `Ball de-DE` as arguments and suppose the resource's default culture were "en". Under the present lines every message comes from `en.json` and the second argument is ignored. Under the new lines the files tried, in order, are `de-DE.json`, `de.json` and then `en.json`. For each code the first of those that exists and contains the code supplies the text, and its `{name}`-style placeholders are then filled from `exception.Data` as before. With only `Ball` as argument, the candidate list is just the default culture, and the output is the same as today.

Edge cases: an empty second argument is treated like no culture. A culture equal to the default appears once. A neutral culture like "de" contributes only itself before the default. A name that .NET cannot resolve makes `GetCultureInfo` throw `CultureNotFoundException`, which is acceptable for a command-line example and better than silently falling back to the default while claiming another culture.

A test should pin down three things. Calling without a culture still returns the default-culture text. A culture whose file lacks a code falls back to the default text for that code. A regional culture such as "de-DE" picks up texts from "de.json" when no regional file exists.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Starts SportAnalyseDomainSharedModule in ABP's application host and prints the code and message
-/// of each exception of the module for the name given on the command line.
+/// of each exception of the module for the name given on the command line, in the culture given as
+/// the optional second argument or else in the resource's default culture.
 /// </summary>
 public static class Program
 {
@@ -30,18 +32,21 @@
             new DataAlreadyExistsErrorException(args[0]),
             new OrderBuyLimitErrorException(args[0])
         };
+        var cultureName = args.Length > 1 ? args[1] : null;
         foreach (var exception in exceptions)
         {
-            Console.WriteLine($"{exception.Code}: {GetMessage(application.ServiceProvider, exception)}");
+            Console.WriteLine($"{exception.Code}: {GetMessage(application.ServiceProvider, exception, cultureName)}");
         }
     }
 
     /// <summary>
     /// Finds the message as an ABP host does: the code's namespace gives the resource, and the
-    /// resource's JSON for its default culture, read from the registered file sets, gives the text,
-    /// whose placeholders are filled from the exception's data.
+    /// resource's JSON, read from the registered file sets, gives the text, whose placeholders are
+    /// filled from the exception's data. The JSON of the given culture is tried first, then that of
+    /// each parent culture, then that of the resource's default culture, which alone is used when no
+    /// culture is given.
     /// </summary>
-    public static string GetMessage(IServiceProvider serviceProvider, BusinessException exception)
+    public static string GetMessage(IServiceProvider serviceProvider, BusinessException exception, string? cultureName = null)
     {
         var codeNamespace = exception.Code.Split(':')[0];
         var resourceType = serviceProvider.GetRequiredService<IOptions<AbpExceptionLocalizationOptions>>()
@@ -49,8 +54,9 @@
         var resource = serviceProvider.GetRequiredService<IOptions<AbpLocalizationOptions>>().Value.Resources[resourceType];
         var fileSets = serviceProvider.GetRequiredService<IOptions<AbpVirtualFileSystemOptions>>().Value.FileSets;
 
-        var message = resource.VirtualJsonPaths
-            .SelectMany(path => fileSets.Select(fileSet => fileSet.GetFileInfo($"{path}/{resource.DefaultCultureName}.json")))
+        var message = GetCultureNames(cultureName, resource.DefaultCultureName)
+            .SelectMany(culture => resource.VirtualJsonPaths
+                .SelectMany(path => fileSets.Select(fileSet => fileSet.GetFileInfo($"{path}/{culture}.json"))))
             .Where(file => file.Exists)
             .Select(file =>
             {
@@ -66,4 +72,26 @@
 
         return message;
     }
+
+    /// <summary>
+    /// Lists the cultures to search, in order: the given culture, each of its parents, then the
+    /// resource's default culture, each only once.
+    /// </summary>
+    private static IEnumerable<string?> GetCultureNames(string? cultureName, string? defaultCultureName)
+    {
+        var names = new List<string?>();
+        for (var culture = string.IsNullOrEmpty(cultureName) ? null : CultureInfo.GetCultureInfo(cultureName);
+             culture != null && !string.IsNullOrEmpty(culture.Name);
+             culture = culture.Parent)
+        {
+            names.Add(culture.Name);
+        }
+
+        if (!names.Contains(defaultCultureName))
+        {
+            names.Add(defaultCultureName);
+        }
+
+        return names;
+    }
 }
